The card expiry month and CVV fields in the add-card popup accept any number of digits, so a user can type "123" as a month or a five-digit CVV and only learns of the mistake from the validation error. These fields should stop accepting input once they reach their real length.

Every side-by-side field in the popup is built by CreateField. It creates a bound entry through CreateEntry, with the numeric keyboard when asked, then adds the underline and the placeholder and error block. Nothing limits how much text the entry takes. The validity row uses this helper for Model.CardValidToMonth and Model.CvvCode, so both fields accept arbitrarily long input. For example, typing "123" into the month field sends "123" to the view model, and typing "12345" into the CVV field sends "12345". The user only finds out when MonthIsError or CvvCodeIsError turns the error label on.

Xamarin.Forms already provides Entry.MaxLength, which stops input at the limit. The question is where to set it. I could thread a length through CreateEntry as well, but CreateEntry is also used for the full-width name and card-number rows, which need no limit. Instead I give CreateField an optional maxLength parameter that defaults to 0, and set MaxLength on the entry it gets back from CreateEntry only when the value is positive. The FirstName, LastName and year calls keep compiling unchanged and behave as before, since Entry's default MaxLength is effectively unlimited.

I pass 2 for the month and 4 for the CVV. Four covers both three- and four-digit codes, so the view model's own validation still decides whether three digits are enough. I leave the year unlimited because its format probably depends on how the view model parses Model.CardValidToYear, which still has to be checked. A two-digit limit could wrongly cut off a four-digit year that the validator expects. With the change, typing "123" into the month field stops at "12", and "12345" into the CVV field stops at "1234".

A UI test should check that the month entry never holds more than two characters and the CVV entry never more than four. It should also check that the name entries still accept long text. The error labels stay bound as before, so a one-digit month still triggers MonthIsError as today.

@@ -69,12 +69,14 @@
 
             var validityRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             MonthErrorText = CreateErrorLabel("MonthErrortext", "MonthIsError");
-            validityRow.Children.Add(CreateField("Model.CardValidToMonth", true, "MonthPlaceholder", MonthErrorText));
+            // Month and CVV stop accepting input at their real length; the year format is left to
+            // the view model's validation.
+            validityRow.Children.Add(CreateField("Model.CardValidToMonth", true, "MonthPlaceholder", MonthErrorText, 2));
             validityRow.Children.Add(new Label { Text = "/" });
             YearErrorText = CreateErrorLabel("YearErrortext", "YearIsError");
             validityRow.Children.Add(CreateField("Model.CardValidToYear", true, "YearPlaceholder", YearErrorText));
             CvvCodeErrorText = CreateErrorLabel("CvvCodeErrortext", "CvvCodeIsError");
-            validityRow.Children.Add(CreateField("Model.CvvCode", true, "CvvCodePlaceholder", CvvCodeErrorText));
+            validityRow.Children.Add(CreateField("Model.CvvCode", true, "CvvCodePlaceholder", CvvCodeErrorText, 4));
             formLayout.Children.Add(validityRow);
 
             var checkBoxRow = new StackLayout
@@ -199,14 +201,20 @@
             return block;
         }
 
-        private static StackLayout CreateField(string textPath, bool numeric, string placeholderPath, Label errorLabel)
+        private static StackLayout CreateField(string textPath, bool numeric, string placeholderPath, Label errorLabel, int maxLength = 0)
         {
             // FillAndExpand lets fields placed side by side in a horizontal row share its width.
             var field = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            field.Children.Add(CreateEntry(textPath, numeric));
+            var entry = CreateEntry(textPath, numeric);
+            // A positive maxLength caps how many characters the entry accepts; 0 leaves it unlimited.
+            if (maxLength > 0)
+            {
+                entry.MaxLength = maxLength;
+            }
+            field.Children.Add(entry);
             field.Children.Add(CreateLine());
             // The placeholder and error label sit below the entry and its underline.
             field.Children.Add(CreateLabelBlock(placeholderPath, errorLabel));
